When issuing an NFe fails, the cleanup ignores how far the emission got. If only the update of the last note number fails, after the note has been issued, the saved fiscal record is still removed and the stock move reversed, so we lose our side of a note that exists. If validation or the text preparation fails before anything is saved, the same cleanup still runs against that note's record and stock. A failure before saving should leave record and stock alone, and one after issuing should keep record, stock and stamped complement. Callers must still get the original exception.

The catch in Emitir treats every exception the same way. Whatever step failed, it calls rollbackDados, which by its own comment undoes the saved record and any stock move, then puts back the complement if it was stamped, then rethrows. That is right for a failure between saving the fiscal data and the return of base.Emitir, but the try block covers more than that stretch on both sides.

The late side is the serious one. AtualizaNumeroUltimaNF runs after base.Emitir has returned normally, which probably means the note has been accepted. If that call throws, the record written by SalvarDadosFiscais is removed and the stock goes back, although the document itself exists. Losing the counter update is a small problem that someone can repair. Losing the fiscal record of an issued note is a much worse one, and the code turns the first into the second.

The early side is quieter. When Validar throws, or when First() throws on a note without items while the transparency text is being built, this call has neither saved nor moved anything. The rollback still runs, so it can remove a record stored for that note before this call, and it acts on whatever stock flag the object already carries. If the rollback throws in turn, its exception replaces the one that explains the failure.

The cause is that the catch knows only one thing about progress, complementoCarimbado. I extend that existing idea with two more locals: gravacaoIniciada, set immediately before SalvarDadosFiscais, and notaTransmitida, set immediately after base.Emitir returns. The rollback then needs the first to be true and the second false, and the complement is restored only for a note that was not transmitted. Moving AtualizaNumeroUltimaNF out of the try would cover the late case too, but it would leave the early one untouched and would need a second validity check for the same result. Flags handle both ends in one place and keep the order of the steps.

The position of each flag matters. Setting gravacaoIniciada after the save would miss a save that fails halfway, so it goes before, and such a save is still cleaned up as today. Setting notaTransmitida before base.Emitir would keep the data of a note whose sending failed, so it goes after. An exception from inside base.Emitir therefore still rolls everything back, including the awkward case of a lost reply, which I do not try to settle here. I also leave alone the fact that the value returned by base.Emitir is not used; whether a rejection always arrives as an exception still has to be checked.

Take a note with complement "Pedido 10" whose counter update throws. Today notaTransmitida has no equivalent, so rollbackDados runs and the complement returns to "Pedido 10". With the new condition neither happens: the record, the stock move and the stamped complement stay, and the same exception reaches the caller. Now take a note for which Validar throws. Today rollbackDados runs while complementoCarimbado is false; afterwards gravacaoIniciada is false, so the catch only rethrows. If base.Emitir throws instead, the flags are true and false, and the outcome is the present one: rollback, then "Pedido 10" restored.

One consequence deserves to be written beside the condition. After a late failure the note is already issued, so the exception must not be read as a reason to send it again; the comment in the catch says this. The order of rollback first and complement second stays, since rollbackDados probably works on the stamped text itself. The remark next to the first-item lookup, which says the catch then rolls back, becomes false and has to be corrected as well.

Tests should pin four failure points: validation, a save that throws, base.Emitir, and the counter update. The first should see no removal and no stock reversal, the second and third should see the removal and the original complement, and the last should see the record, stock and stamp untouched. Each should check that the exception received is the very one that was thrown.

@@ -88,6 +88,10 @@
             ValidacaoNFe result;
             string complementoOriginal = null;
             var complementoCarimbado = false;
+            // These two mark how far this call got. The catch below uses them to undo only what
+            // was really done here, and never a note that has already been issued.
+            var gravacaoIniciada = false;
+            var notaTransmitida = false;
             try
             {
                 //Validar dependências do SEFAZ e parametrizações
@@ -105,7 +109,7 @@
                     if (Util.SessionMisterChef.ConfiguracaoEmissaoNFe.ApresentarTextoLeiOlhoNoImposto_NFe == true)
                     {
                         // Tax source and key come from the first item only. This throws if the
-                        // note has no items, and the catch below then rolls back. Decimal commas
+                        // note has no items, when there is nothing saved to roll back. Decimal commas
                         // are turned into dots, so "12,50" becomes "12.50".
                         textoOlhoNoImposto = NFe.Util.SessionMisterChef.ComCLS.TextoComplementarOlhoNoImposto(
                             notaDTO.Totais.ValorTributosFederais.ToString(),
@@ -126,6 +130,8 @@
                     this.preencheValoresPadrao(notaDTO);
 
                     //Salvar os dados fiscais (garantir a integridade conforme norma)
+                    // The flag is set before the call, so a save that fails halfway is also removed.
+                    gravacaoIniciada = true;
                     m_serviceData.SalvarDadosFiscais(notaDTO);
 
                     // Stock moves only after the fiscal data is saved. EstoqueMovimentado is set
@@ -143,18 +149,32 @@
                     //Realizar emissão de NFe
                     base.Emitir(notaDTO);
 
+                    // From here on the note exists outside this system. A later failure must not
+                    // erase its fiscal record or give the stock back.
+                    notaTransmitida = true;
+
                     //Atualizar numero da Nota Fiscal
                     this.m_serviceData.AtualizaNumeroUltimaNF();
                 }
             }
             catch (Exception)
             {
-                // On any failure the stamp, the saved record and any stock move are undone. The
-                // original exception is then rethrown unchanged.
-                this.rollbackDados(notaDTO);
-                if (complementoCarimbado && notaDTO.InformacaoAdicional != null)
+                // The undo depends on how far the emission got. After the transmission nothing is
+                // undone: the note is already issued, so the caller must not send it again because
+                // of this exception. The original exception is rethrown unchanged in every case.
+                if (!notaTransmitida)
                 {
-                    notaDTO.InformacaoAdicional.InformacoesComplementares = complementoOriginal;
+                    // Before the save there is no record and no stock move of this call to undo.
+                    if (gravacaoIniciada)
+                    {
+                        this.rollbackDados(notaDTO);
+                    }
+
+                    // The complement is restored last, over whatever the rollback left in it.
+                    if (complementoCarimbado && notaDTO.InformacaoAdicional != null)
+                    {
+                        notaDTO.InformacaoAdicional.InformacoesComplementares = complementoOriginal;
+                    }
                 }
                 throw;
             }
